Clients that log in by password learn the user name from the token response but never the user's roles, and clients of the code flow learn neither. Both should receive userName and a comma-separated roles field, so a front end can adapt its screens without decoding the token.

The password grant puts each role into the identity as a role claim, but the AuthenticationProperties beside it hold only as:client_id and userName. As the comment there says, TokenEndpointResponse copies every property into the JSON response, so the properties decide what a client can read directly. The code flow fills its own dictionary with as:client_id, cliente_id and redirect_uri, so its clients do not even get the user name.

I add the missing entries to those two dictionaries instead of writing them in the response method. The user object is at hand in both places, and the values then travel with the ticket as userName already does for passwords. The dictionary is string to string, so roles has to be a single string, and I join the names with commas. In the code flow I use the same userName key as the password grant, so a client reads both responses alike.

For a user "ana" with roles "Admin" and "Ventas", the password properties give userName "ana" and nothing on roles today; with the change they also give roles "Admin,Ventas". For the same user the code flow carries only the two client id entries and the redirect URI today, and gains userName "ana" and roles "Admin,Ventas". A user with an empty role list gets an empty roles string, so the field is still there. In the code flow I also turn a null role list into an empty string, because string.Join would throw on it. A role name that itself contains a comma would be ambiguous to split; I accept that, since the claims still hold each role separately.

Existing entries keep their keys and values, and the provider is still constructed from its options alone. Refreshed tokens probably repeat the roles from the original ticket, and tickets issued earlier simply lack the new fields. Tickets grow a little, so any length limit where they are stored still has to be checked. Tests should pin the two-role, empty and null cases, and that both flows use the same keys.

@@ -247,13 +247,15 @@
                 );
             }
             // These properties travel with the ticket, and TokenEndpointResponse copies every
-            // entry into the JSON response, so client_id and userName appear there. as:client_id
-            // is empty when no client id was set.
+            // entry into the JSON response, so client_id, userName and roles appear there.
+            // as:client_id is empty when no client id was set. roles holds the role names
+            // separated by commas, and is empty when the user has none.
             AuthenticationProperties props = new AuthenticationProperties(
                 new Dictionary<String, String>
                 {
                     {"as:client_id", context.ClientId == null ? string.Empty : context.ClientId },
-                    {"userName", user.UserName }
+                    {"userName", user.UserName },
+                    {"roles", string.Join(",", user.Roles) }
                 }
             );
 
@@ -540,13 +542,17 @@
                 }
             }
             // The client id is stored under two keys, along with the redirect URI, in the
-            // properties of the code grant.
+            // properties of the code grant. userName and roles use the same keys and format as
+            // the password grant, so clients read both token responses alike; roles is empty
+            // when the user has no role list.
             AuthenticationProperties props = new AuthenticationProperties(
                 new Dictionary<String, String>
                 {
                     {"as:client_id", context.AuthorizeRequest.ClientId },
                     {"cliente_id", context.AuthorizeRequest.ClientId },
                     {"redirect_uri", context.AuthorizeRequest.RedirectUri },
+                    {"userName", usuario.UserName },
+                    {"roles", usuario.Roles == null ? string.Empty : string.Join(",", usuario.Roles) },
                 }
             );
             /* Generamos el token base */
